When a subclass ends an action that has already ended, LIBBattleAction runs the finish hook a second time without any warning. Finish-side effects such as events, rewards or log entries then happen twice. The same happens when an interrupt handler ends the action itself and also returns true. A double finish should be reported clearly, naming the action type, and a normal interrupt should never finish an action twice.

FinishRun clears b_ActionRunning and then calls OnActionFinish, whatever state the action is in. Nothing stops it from running when the action has already finished or was never triggered. A subclass that calls FinishRun twice, for example once from OnActionRun and again from a timer or event handler, gets OnActionFinish twice. The second call looks the same as a real finish, so the cause is hard to trace. Interupt creates the same problem on its own path. It checks b_ActionRunning once, before calling OnActionInterrupted, and calls FinishRun whenever that hook returns true. An override that cleans up by calling FinishRun itself and then returns true therefore finishes the action twice.

There are two fixes. One is to make FinishRun quietly do nothing when the action is not running. The other is to treat the second call as an error. Doing nothing would hide real ordering bugs in subclasses: a second finish usually means two code paths both think they own the end of the action. So I want FinishRun to throw System.InvalidOperationException with a message that names GetType().Name and explains the likely cause. The file has no using directives, so I use the fully qualified type name. Throwing is only right if the base class never causes a double call itself. Interupt therefore has to check b_ActionRunning again after OnActionInterrupted returns, and call FinishRun only if the hook left the action running. This keeps the current meaning of the hook's return value: false still keeps the action running, and true ends it unless it has already ended.

Normal use does not change. Trigger sets the flag before OnActionStart, so a subclass that finishes from inside OnActionStart still passes the new check. BattleUpdate only calls OnActionRun while the flag is set. The test action calls FinishRun once, when its counter reaches zero. Take Act with a length of 2. Trigger logs "start", the second BattleUpdate drives m_Left to 0 and FinishRun logs "end". This happens exactly once, before and after the fix. An action that OnActionFinish triggers again also keeps working, because the flag is already false when the hook runs.

Here are the cases that do change. Take a subclass whose OnActionInterrupted calls FinishRun and returns true. Today its OnActionFinish runs twice. With the fix it runs once, and no exception is thrown, because Interupt sees the flag already cleared. Take a subclass that calls FinishRun after the action has finished. Today OnActionFinish runs again silently. With the fix the call throws InvalidOperationException, and the message begins with the subclass name followed by ".FinishRun was called while the action is not running".

Tests should cover three cases. A second FinishRun throws, and the finish log keeps a single "end" entry. An interrupt hook that finishes the action itself and returns true produces exactly one finish. The existing start/run/finish sequence still logs one "start" and one "end". The cooldown flags stay out of this; they have no finish hook that could fire twice.

@@ -78,7 +78,9 @@
             // the action running.
             if (b_ActionRunning)
             {
-                if (OnActionInterrupted(bySelf))
+                // The hook may end the action itself by calling FinishRun; in that case it must not
+                // be finished a second time here.
+                if (OnActionInterrupted(bySelf) && b_ActionRunning)
                 {
                     FinishRun();
                 }
@@ -108,6 +110,15 @@
         /// </summary>
         protected void FinishRun()
         {
+            // Finishing an action that is not running would call OnActionFinish a second time, so
+            // it is reported as a misuse instead of being ignored.
+            if (!b_ActionRunning)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}.FinishRun was called while the action is not running; the action has already finished or Trigger was never called.",
+                    GetType().Name));
+            }
+
             // The flag is cleared before the finish hook, so that hook sees running as false.
             b_ActionRunning = false;
             OnActionFinish();
